Feature flags that target the product, for example by app version or operating system, only work once somebody has signed in. At startup the flag client knows nothing but an anonymous user, and after sign-out it gets a product entry with no attributes, so a rollout limited to one version cannot reach the signed-out part of the app. Make the product's attributes available to flag rules at startup and after sign-out as well. Signed-in targeting should stay as it is, and the signed-out user and product should keep the identities they have today.

There are three moments when this service tells the client who it is evaluating for, and they do not agree about the product. The constructor passes a single context, key "user", marked anonymous, with no product kind at all. ClearContext passes a multi-context whose product part has the key "product-placeholder" and is anonymous, but nothing is set on it. Only SetContext adds the result of CreateProductContext, which carries values such as "product name", "appVersion" and "osName" from AppInfo. The header comment describes evaluation against a user and a product, and that is only really true after sign-in.

The consequence shows up with a version rule. Take a flag that serves true when the product's appVersion is "3.2.0", running in an app of that version. At startup there is no product to match, so the rule cannot apply. After ClearContext there is a product, but it has no appVersion, so the rule misses again. After SetContext with an email and user id 42, appVersion is present and the rule matches. With the new lines, the product part has appVersion "3.2.0" in all three states, so the same rule matches before sign-in, during the session and after sign-out.

The configuration also enables automatic environment attributes, and I consider whether that already covers the need. Those attributes probably go into context kinds of the SDK's own, not into the "product" kind this class defines, so rules written against product would still see nothing. It is better to fill the kind that signed-in rules already use, with the same attribute names, so that one rule works in every state.

The simplest route would be to call the existing CreateProductContext in the signed-out paths too. I do not want that, because it would replace the anonymous "product-placeholder" with the non-anonymous "product-version-key". Rules or percentage rollouts keyed on the placeholder may exist on the service side, and swapping the key could silently move them. So CreateProductContext takes the key and the anonymous setting as arguments and sets the same attributes either way. SetContext passes "product-version-key" and false, and since a context is not anonymous unless told otherwise, the signed-in product is the same as today.

The constructor and ClearContext then share one private helper, CreateSignedOutContext, which builds the anonymous "user" and the placeholder product with its attributes. Sharing it matters beyond saving lines: startup and sign-out are the same state from the user's point of view, yet today they are two different contexts. Once both come from the same place, a flag rule has no reason to treat a freshly started app differently from one where somebody has just signed out, as long as the AppInfo values are the same.

There is one new dependency to respect. The constructor now reads AppInfo, which it does not do today. The read happens inside the existing try block, and the header says a startup failure is logged and leaves the client null, so an exception from AppInfo would cost all flags for that run. The bootstrapper creates the service with a plain new FeatureFlagService(), and that call still compiles unchanged. It still has to be checked that the AppInfo values are ready at that point; they are probably fixed facts about the installation, but a value filled in later would go out empty at startup.

Flag results for signed-out sessions can change, and that is the purpose. Any existing rule on product attributes begins to apply at startup and after sign-out, including negative ones such as "appVersion is not 3.2.0". Whoever owns the flags should look over those rules before release. The startup context also becomes a multi-context, so values the SDK has cached for the bare user are probably not reused on the first launch.

A test should pin down the contexts rather than the flag outcomes. The signed-out one should hold exactly two kinds, an anonymous user with key "user" and an anonymous product with key "product-placeholder" whose appVersion equals AppInfo.VersionString. The signed-in product should still have key "product-version-key", not be anonymous, and carry the same attributes. Both builders are private, so such a test probably needs a seam around the client, which I leave out here.

@@ -1,6 +1,7 @@
 /*
  * Wraps a LaunchDarkly client that evaluates feature flags against a multi-context made of a user
- * and a product. The constructor starts the client with an anonymous user, and SetContext and
+ * and a product. The constructor starts the client signed out, as an anonymous user together with
+ * the product's attributes, and SetContext and
  * ClearContext later re-identify it as the signed-in user or as anonymous again. If startup
  * throws, the error is logged and the client stays null. Every later call then does nothing, and
  * BoolVariation returns the caller's default.
@@ -27,9 +28,7 @@
         {
             try 
             {
-                var initialContext = Context.Builder("user")
-                    .Anonymous(true)
-                    .Build();
+                var initialContext = CreateSignedOutContext();
 
                 // AutoEnvAttributes.Enabled lets the SDK add environment attributes to the
                 // context, and Offline(false) makes it contact the service.
@@ -47,21 +46,7 @@
 
         public void ClearContext()
         {
-            var userContext = Context.Builder("user")
-                    .Anonymous(true)
-                    .Build();
-
-            // With this anonymous product placeholder, the signed-out multi-context still holds
-            // both the product and user kinds.
-            var productPlaceholderContext = Context.Builder("product-placeholder")
-                .Kind(ContextKind.Of("product"))
-                .Anonymous(true)
-                .Build();
-
-            var multiContext = Context.MultiBuilder()
-                .Add(productPlaceholderContext)
-                .Add(userContext)
-                .Build();
+            var multiContext = CreateSignedOutContext();
 
             _launchDarklyClient?.Identify(multiContext, IdentifyTimeout);  
         }
@@ -89,7 +74,7 @@
             }
 
             var multiContext = Context.MultiBuilder()
-                .Add(CreateProductContext())
+                .Add(CreateProductContext("product-version-key", false))
                 .Add(userContextBuilder.Build())
                 .Build();
 
@@ -97,11 +82,31 @@
         }
 
 
-        private static Context CreateProductContext()
+        /// <summary>
+        /// Builds the context used at startup and after sign-out: an anonymous user plus the
+        /// product's attributes, so that rules on the product kind also apply without a sign-in.
+        /// </summary>
+        private static Context CreateSignedOutContext()
         {
-            // Product attributes are read from AppInfo each time a signed-in context is built.
-            return Context.Builder("product-version-key")
+            var userContext = Context.Builder("user")
+                .Anonymous(true)
+                .Build();
+
+            // The signed-out product has its own anonymous key, apart from the signed-in one.
+            var productContext = CreateProductContext("product-placeholder", true);
+
+            return Context.MultiBuilder()
+                .Add(productContext)
+                .Add(userContext)
+                .Build();
+        }
+
+        private static Context CreateProductContext(string key, bool anonymous)
+        {
+            // Product attributes are read from AppInfo each time a context is built.
+            return Context.Builder(key)
                 .Kind(ContextKind.Of("product"))
+                .Anonymous(anonymous)
                 .Set("product name", AppInfo.Name)
                 .Set("appVersion", AppInfo.VersionString)
                 .Set("osName", AppInfo.OSNameAndVersion)
